On the chapter goal panel, a card the player has none of looks the same as one they own. Clicking it plays the click sound and nothing else, so the panel seems broken. Cards the player does not own should look faded as soon as the panel opens, so it is clear which ones can be taken into the chapter. Picking and unpicking owned cards should stay as it is.

When the panel opens, the loop over `cardPicked` only switches every mark off. Nothing there looks at how many of each card the player holds. The count is read for the first time in the click handler, where `ItemManager.GetInstance.GetItem(cards[card]).Count > 0` decides whether the mark toggles. The sound plays before that check and there is no else branch, so a click on a card with a count of 0 is heard but changes nothing on screen. The panel knows the reason for the refusal and never shows it.

The opening loop already visits each card by index, so it is the natural place to set the look as well. To fade a button I prefer a `CanvasGroup` over tinting an `Image`: its alpha covers the whole button with its children, it leaves the colours set in the prefab alone, and I need not assume which graphic sits on the button object. If the button has no group, I add one on first use, so no new field has to be wired up in the prefab. A tip on the refused click would also explain things, but only after the player has tried. Disabling the button would silence the click, which is a change nobody needs.

Take a player with 0 shield cards and 2 time cards. Today both buttons open looking alike; clicking the shield gives the sound only, and clicking the time card turns its mark on. With the change the shield button opens at alpha 0.5 and the time button at 1. Clicking the shield still gives the sound and no mark, and clicking the time card still toggles its mark as before, because the condition is the same count check moved into a small helper that both the look and the click share. That way the two cannot disagree about what owned means.

The count may change while the panel stays open, for instance if something grants a card. I therefore refresh the clicked card's look in the handler too, so a card that has just become pickable turns solid on the click that picks it. Until that click, or until the panel is opened again, it would stay faded. I accept that rather than reading the item store every frame. Alpha alone does not stop a `CanvasGroup` from receiving clicks, so a faded card still reaches the handler. The full value is written explicitly as well, so a card gained between two openings does not keep its old fade.

`PanelSelectChapter` opens the panel with just a chapter index, and that call needs nothing new. A test should open the panel with one card at 0 and another above 0 and compare the two alphas, then click both and check that only the owned one gets its mark. It should also reopen after the missing card is granted and expect full alpha, and confirm that a second opening reuses the existing group.

@@ -61,6 +61,7 @@
         for (int i = 0; i < cardPicked.Length; i++)
         {
             cardPicked[i].SetActive(false);
+            ShowCardOwned(i);
         }
     }
 
@@ -97,10 +98,28 @@
     {
         int card = go == btnCardCoin ? 0 : go == btnCardShield ? 1 : 2;
         SoundEffectMgr.self.SetPlayEffectAC(SoundEffectMgr.self.E_Btn_Click);
-        if (ItemManager.GetInstance.GetItem(cards[card]).Count > 0)
+        ShowCardOwned(card);
+        if (OwnsCard(card))
         {
             cardPicked[card].SetActive(!cardPicked[card].activeSelf);
         }
+    }
+
+    bool OwnsCard(int i)
+    {
+        return ItemManager.GetInstance.GetItem(cards[i]).Count > 0;
+    }
+
+    // A card the player has none of is faded, its mark included; it still takes clicks.
+    void ShowCardOwned(int i)
+    {
+        GameObject btn = i == 0 ? btnCardCoin : i == 1 ? btnCardShield : btnCardTime;
+        CanvasGroup group = btn.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = btn.AddComponent<CanvasGroup>();
+        }
+        group.alpha = OwnsCard(i) ? 1f : 0.5f;
     }
 
     public override void BtnBack()
